Adding a sentence always jumps the sentence selector to the new one, which interrupts anyone still working on the current sentence. Let users hold Shift while choosing the menu item to add a sentence and stay on the current one. Without Shift, nothing should change.

Today Execute cancels any pending UI edit, calls AddSentence and then unconditionally assigns the last entry of Sentences to ComboBox.SelectedValue. With sentences A, B and C and A selected, adding produces D and the selector lands on D. Somebody who only wants to set up a few more sentences while working on A has to pick A again after every addition.

A held modifier fits better than a stored setting, because the choice belongs to a single invocation and needs no extra UI or saved state. Keyboard.Modifiers comes from System.Windows.Input, the namespace behind the Mouse and Cursors used here. I compare for exactly ModifierKeys.Shift instead of testing the flag, so a shortcut combining Ctrl and Shift still selects the new sentence. If the menu item has a shortcut made of Shift plus a single key, it would trigger the new behaviour, so that still has to be checked.

I take the selected value before CancelUiEdit and AddSentence run, then assign it back afterwards. Simply skipping the final assignment would be shorter, but it would rely on neither call disturbing the selection. With Shift held and A selected, the kept value is A, and A is assigned after D is added. Without Shift the kept value is null, so the last entry is assigned exactly as now. If Shift is held but nothing is selected, the value is also null and the new sentence is selected, which is more useful than leaving the selector empty. The existing comment says the last item is selected as the new one, so it has to mention the exception.

Tests should pin down three cases: no modifier selects the last sentence, Shift with a selection keeps that selection while the list still grows by one, and Shift with no selection picks the new sentence. Ctrl with Shift deserves a check too, since it should behave like the plain case. The keyboard state is read directly, so these are probably easiest to verify by hand or through UI automation.

@@ -26,6 +26,15 @@
         internal Window Window { get; private set; }
 
         /// <summary>
+        /// 取得使用者是否要求新增後停留在目前的 Sentence
+        /// (只按住 Shift 鍵時為 <see langword="true"/>，與其他輔助鍵併用時不算)
+        /// </summary>
+        private static bool IsKeepSelectionRequested
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
         /// Sentence 新增命令清單
         /// 這會由 <see cref="ViewModel"/> 一並實體化
         /// </summary>
@@ -45,11 +54,14 @@
                 // The check runs again here because it also finds the ComboBox that is used below.
                 if (!CanExecute(parameter)) { throw new Exception(); }
 
+                // Taken before the project changes. It is null when there is no sentence to stay on.
+                object keptSentence = IsKeepSelectionRequested ? ComboBox.SelectedValue : null;
+
                 GuiFactory.CancelUiEdit(Window);
                 // The new sentence is assumed to be appended, so the last item is selected as the
-                // new one.
+                // new one, unless the user asked to stay on the current sentence.
                 ViewModel.VoiceEncoderProject.AddSentence();
-                ComboBox.SelectedValue = ViewModel.VoiceEncoderProject.Sentences[ViewModel.VoiceEncoderProject.Sentences.Count - 1];
+                ComboBox.SelectedValue = keptSentence ?? ViewModel.VoiceEncoderProject.Sentences[ViewModel.VoiceEncoderProject.Sentences.Count - 1];
 
                 Mouse.OverrideCursor = null;
             }
